The report tests cover each log format with only one or two happy inputs, so several cases the reports must handle go unchecked. Nothing checks a CFC connection that opens and closes around noon, or a device that connects more than once. A Wavewin poll cycle that crosses midnight is untested, and so is a syslog message spread over several continuation lines. Only a few priority values are tried, and the SCHEDULER row is only ever placed last. I want these cases pinned down so a change to any of the parsers shows up as a failing test.

The tests drive each parser through a `Workspace`. They write a log file under `w.Logs`, call `w.RunAnalytics()`, and compare rows of the generated CSV. The syslog priority test is the exception: it builds a `SyslogParser` directly and reads rows back with `GetSyslogMessage`. The coverage is real but thin, and each gap sits where a time or text parser typically goes wrong.

The CFC health test converts 12-hour stamps. Its cases are 12:59:50 PM to 1:00:20 PM, which gives 13:00:20, 1:01:10 AM, which stays 1:01:10, and 12:00:20 AM, which becomes 00:00:20. The one hour these cases never show in an output time is 12 PM. Noon is the classic trap in a 12-hour conversion: a naive "add twelve for PM" rule turns 12:30:45 PM into 24:30:45. I add a third block to the CFC test. RELAY1 opens at 12:30:00 PM and closes at 12:30:45 PM, and the expected row is `STATION1,RELAY1,01/15/24,12:30:45,45,Connection Completed Successfully,1`. The close time keeps hour 12, the duration is 45 seconds, and there are exactly two rows in total.

In the CFC case every device connects once, so nothing shows what happens when a device reconnects. The parser probably pairs a close with the open of the same device. A parser that keeps only the first open per device, or that merges rows per device, would still pass today. I add a separate fact. RELAY1 connects from 1:00:00 PM to 1:00:10 PM, RELAY2 from 1:05:00 PM to 1:05:15 PM, and RELAY1 again from 1:10:00 PM to 1:10:40 PM. Each close should give its own row in log order, with durations 10, 15 and 40. A parser that kept the first RELAY1 open would give 640 seconds for the second RELAY1 row, so the 40 catches it.

I make this a new fact and not another block in the first test. The first test is about the pass and fail outcome per device, and this one is about how many rows one device produces. A separate name says which behaviour broke.

The Wavewin health test already shows that a second RELAY3 cycle becomes its own row and that START lines add no rows. What it does not show is a cycle that crosses midnight. The CFC test covers that for its own format, but the two formats clearly take different paths: Wavewin stamps are 24-hour, such as 14:00:45, and the row keeps the start time where the CFC row keeps the close time. I add a second block to the Wavewin test. RELAY3 starts at 1/15/24 23:59:50 and ends at 1/16/24 00:00:10. The expected row is `STATION2,RELAY3,01/15/24,23:59:50,20,Connection Completed Successfully,1`. That row carries the start date, because the existing cases show the row keeps the start stamp, and a 20-second duration. A duration taken from the clock times alone would come out negative or near a full day, so the 20 pins that down. The log file name follows the existing Wavewin pattern with the `-5h` part and a date of 240116.

The block reuses the name `rows` for its local. The earlier `rows` is declared inside the first `using` block, so the two are sibling scopes and the second declaration compiles.

The syslog test joins one continuation line, " continued text", onto "link down on port 3" with a single space. A loop that handles exactly one continuation, or that overwrites the message with the last continuation, would still pass. I add a block whose first message runs over two continuation lines: "first part", then " second part", then " third part,SWITCH1". The expected message is `first part second part third part`, and the device comes from the trailing comma field of the last line. A second message follows so the test also confirms the first one ends where the next `<` line starts. The file uses the same name pattern, 150124 with 134500. The existing case shows that maps to CPU date 01/15/24 and time 13:45:00, so I can state the whole row including the current-year alarm date.

For priorities, the existing test checks 0, 191 and 86, and the alarm test checks 34 and 165. Together they reach the severities Emergency, Critical, Notice, Informational and Debug. Alert, Error and Warning are never produced, and among the local facilities only local4 and local7 appear. An off-by-one in the severity table or the local-facility table could hide in the untouched entries.

A theory covers both gaps with one input per row. Priority (16 + n) * 8 + n for n from 0 to 7 walks severity n together with facility local n. That gives 128 Emergency local0, 137 Alert local1, 146 Critical local2, 155 Error local3, 164 Warning local4, 173 Notice local5, 182 Informational local6 and 191 Debug local7. The arithmetic checks out: 17*8+1 is 137 and 23*8+7 is 191. That last value matches the existing case for 191, so the theory agrees with what is already asserted.

I keep the theory on the local facilities on purpose. Their names are already confirmed by the local4 and local7 expectations. The names of the other low facilities are only evidenced for 0, 4 and 10, and guessing their exact wording would test my guess, not the parser.

The theory uses `SyslogParser`, `ParseLog` and `GetSyslogMessage` exactly as the existing priority test does. It uses the same constructor arguments ("S", "d", "t", file) and the same `Assert.EndsWith` on the tail of the row. That way it makes no claim about the leading fields, whose order under direct construction the current tests never pin down. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

The stations-commissioned test places SCHEDULER as the last line, so a parser that simply dropped the final line would pass. I add a block with the same three entries reordered so the SCHEDULER line comes first. The entry numbers stay 1, 2 and 3 on the same rows, so the expected tails stay `,STATION1,Y,FDR1 RELAY,1,3,192.168.1.10,1` and `,STATION2,N,FDR2 RELAY,2,4,192.168.1.11,2`, with three rows in total. The test then checks two things: SCHEDULER is excluded by its title and not by its position, and the remaining stations keep their file order.

The header comment sums up what the file checks. With the new cases it should also say that every completed connection is its own row, even for a device seen before, and that a syslog message yields one row however many continuation lines it spans. I update it so it stays true.

Every new check adds coverage and none is relaxed. No production behaviour is asked to change, because every expected value follows from rules the existing assertions already state.

@@ -1,8 +1,9 @@
 /*
  * Checks the health, syslog alarm and stations-commissioned reports. In health logs, a connection
  * that opens and then closes passes with its duration in seconds, while a failure or any other
- * closing text fails. Syslog logs give one alarm row per message. Facility and severity come from
- * the priority number, and a trailing comma field names the device.
+ * closing text fails. Each completed connection is its own row, even for a device seen before.
+ * Syslog logs give one alarm row per message, however many continuation lines it spans. Facility
+ * and severity come from the priority number, and a trailing comma field names the device.
  */
 using System;
 using System.IO;
@@ -46,6 +47,42 @@
 
                 Assert.Equal("STATION1,RELAY1,01/15/24,13:00:00,0,Connection Failed,0", w.Output("DATA-DIODE-HEALTH-FILE.CSV")[1]);
             }
+
+            // a connection around noon
+            using (Workspace w = new Workspace())
+            {
+                // 12 PM is noon and keeps its hour, so RELAY1 closes at 12:30:45 after 45 seconds.
+                w.Write(w.Logs, "240115,130000,-5t,STATION1,HealthLog,ACME.csv", "h,Station,Device,Time,Status\n" +
+                    "1,STATION1,RELAY1,1/15/24 12:30:00 PM,Connection Opened\n2,STATION1,RELAY1,1/15/24 12:30:45 PM,Connection Closed\n");
+
+                w.RunAnalytics();
+
+                string[] rows = w.Output("DATA-DIODE-HEALTH-FILE.CSV");
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("STATION1,RELAY1,01/15/24,12:30:45,45,Connection Completed Successfully,1", rows[1]);
+            }
+        }
+
+        [Fact]
+        public void CFCHealthLogGivesOneRowPerConnectionOfADevice()
+        {
+            using (Workspace w = new Workspace())
+            {
+                // RELAY1 connects twice with RELAY2 in between. Each close gives its own row in log
+                // order, and the second RELAY1 duration runs from its own open, not the first one.
+                w.Write(w.Logs, "240115,130000,-5t,STATION1,HealthLog,ACME.csv", "h,Station,Device,Time,Status\n" +
+                    "1,STATION1,RELAY1,1/15/24 1:00:00 PM,Connection Opened\n2,STATION1,RELAY1,1/15/24 1:00:10 PM,Connection Closed\n" +
+                    "3,STATION1,RELAY2,1/15/24 1:05:00 PM,Connection Opened\n4,STATION1,RELAY2,1/15/24 1:05:15 PM,Connection Closed\n" +
+                    "5,STATION1,RELAY1,1/15/24 1:10:00 PM,Connection Opened\n6,STATION1,RELAY1,1/15/24 1:10:40 PM,Connection Closed\n");
+
+                w.RunAnalytics();
+
+                Assert.Equal(new[] {
+                    "STATION_NAME,DEVICE_NAME,CONNECTION_DATE,CONNECTION_TIME,CONNECTION_DURATION_(SECONDS),CONNECTION_STATUS,CONNECTION_PASS_FAIL",
+                    "STATION1,RELAY1,01/15/24,13:00:10,10,Connection Completed Successfully,1",
+                    "STATION1,RELAY2,01/15/24,13:05:15,15,Connection Completed Successfully,1",
+                    "STATION1,RELAY1,01/15/24,13:10:40,40,Connection Completed Successfully,1" }, w.Output("DATA-DIODE-HEALTH-FILE.CSV"));
+            }
         }
 
         [Fact]
@@ -69,6 +106,20 @@
                 // The second RELAY3 cycle is its own row, and START lines add no rows of their
                 // own.
                 Assert.Equal(4, rows.Length);
+            }
+
+            using (Workspace w = new Workspace())
+            {
+                // A cycle that starts before midnight and ends after it keeps the start date and
+                // time, and its duration runs across the change of day.
+                w.Write(w.Logs, "240116,000100,-5h,STATION2,HealthLog,ACME.csv", "h,Name1,Name2,Time,Event\n" +
+                    "1,STATION2,RELAY3,1/15/24 23:59:50,POLL CYCLE START\n2,STATION2,RELAY3,1/16/24 00:00:10,POLL CYCLE END\n");
+
+                w.RunAnalytics();
+
+                string[] rows = w.Output("DATA-DIODE-HEALTH-FILE.CSV");
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("STATION2,RELAY3,01/15/24,23:59:50,20,Connection Completed Successfully,1", rows[1]);
             }
         }
 
@@ -95,6 +146,22 @@
                     "01/15/24,13:45:00,STATION1,SWITCH2,10/12/" + year + " 08:00:01,Notice,local4,link down on port 3 continued text" },
                     w.Output("DATA-DIODE-SYSLOG-ALARM-REPORT.CSV"));
             }
+
+            using (Workspace w = new Workspace())
+            {
+                // A message may run over several continuation lines; they all join into one
+                // message, and the device comes from the last of them.
+                w.Write(w.Logs, "150124,134500,-5h,STATION1,SysLogServer,ACME.log",
+                    "<34>Oct 11 22:14:15 mymachine first part\n second part\n third part,SWITCH1\n<165>Oct 12 08:00:01 host2 next,SWITCH2\n");
+
+                w.RunAnalytics();
+
+                int year = DateTime.Now.Year;
+                string[] rows = w.Output("DATA-DIODE-SYSLOG-ALARM-REPORT.CSV");
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("01/15/24,13:45:00,STATION1,SWITCH1,10/11/" + year + " 22:14:15,Critical,security/authorization messages,first part second part third part", rows[1]);
+                Assert.Equal("01/15/24,13:45:00,STATION1,SWITCH2,10/12/" + year + " 08:00:01,Notice,local4,next", rows[2]);
+            }
         }
 
         [Fact]
@@ -116,6 +183,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(128, "Emergency", "local0")]
+        [InlineData(137, "Alert", "local1")]
+        [InlineData(146, "Critical", "local2")]
+        [InlineData(155, "Error", "local3")]
+        [InlineData(164, "Warning", "local4")]
+        [InlineData(173, "Notice", "local5")]
+        [InlineData(182, "Informational", "local6")]
+        [InlineData(191, "Debug", "local7")]
+        public void SyslogPriorityGivesEverySeverityAndLocalFacility(int priority, string severity, string facility)
+        {
+            using (Workspace w = new Workspace())
+            {
+                // Facilities 16 to 23 are local0 to local7, so each priority is (16 + n) * 8 + n,
+                // walking the eight severities and the eight local facilities together.
+                string file = Path.Combine(w.Logs, "syslog.log");
+                File.WriteAllText(file, "<" + priority + ">Jan 1 00:00:00 h msg,D1\n");
+                SyslogParser parser = new SyslogParser("S", "d", "t", file);
+
+                parser.ParseLog();
+
+                Assert.EndsWith("," + severity + "," + facility + ",msg", parser.GetSyslogMessage(0));
+            }
+        }
+
         [Fact]
         public void WavewinConfigurationListsTheStationsButTheScheduler()
         {
@@ -133,6 +225,21 @@
                 Assert.EndsWith(",STATION1,Y,FDR1 RELAY,1,3,192.168.1.10,1", rows[1]);
                 Assert.EndsWith(",STATION2,N,FDR2 RELAY,2,4,192.168.1.11,2", rows[2]);
             }
+
+            using (Workspace w = new Workspace())
+            {
+                // The SCHEDULER row is left out wherever it stands, here first, and the stations
+                // after it keep their order.
+                w.Write(w.Logs, "WAVEWIN_Config.txt", "Entry,Port,x,Address,Title,Driver,Station,Group\n" +
+                    "3,5,x,192.168.1.12,SCHEDULER,0,STATION2,2\n1,3,x,192.168.1.10,FDR1 RELAY,12,STATION1,1\n2,4,x,192.168.1.11,FDR2 RELAY,0,STATION2,2\n");
+
+                w.RunAnalytics();
+
+                string[] rows = w.Output("DATA-DIODE-STATIONS-COMMISSIONED-REPORT.CSV");
+                Assert.Equal(3, rows.Length);
+                Assert.EndsWith(",STATION1,Y,FDR1 RELAY,1,3,192.168.1.10,1", rows[1]);
+                Assert.EndsWith(",STATION2,N,FDR2 RELAY,2,4,192.168.1.11,2", rows[2]);
+            }
         }
     }
 }
